The schtasks CSV parser repeats the same small steps all through its column handling. Every header label check spells out two case-insensitive comparisons, one English and one Turkish. Every cell read repeats the unquote-and-trim step. The optional next-run column also has its own hand-written bounds check. Adding a column or a language means copying these patterns again, and they can drift apart. Please consolidate this handling so each rule is stated once. Parsed rows, the header detection rules, state mapping and which rows are skipped must all stay exactly as they are.

Parse works in two passes over the lines. First it finds the header row: it splits each line, unquotes and trims every label, and compares it against fixed English and Turkish texts. The name and status columns each use an `Equals(En…, OrdinalIgnoreCase) || Equals(Tr…, OrdinalIgnoreCase)` pair. Second, for every data row it reads the name, the status and, when there is one, the next-run cell. Each read is the same `Unquote(fields[idx]).Trim()` expression. The next-run read also wraps that expression in its own `nextIdx >= 0 && fields.Count > nextIdx` check with an empty-string fallback.

So the same idea appears several times: "is this label one of these two header texts" and "give me this cell as clean text, or nothing". None of it is wrong today. The problem is that the rules live in scattered copies. A new column, such as last run result, would mean pasting the two-way comparison and the unquote-trim again. A slightly different trim or comparison in one copy would be easy to miss.

I plan to add two private helpers next to Unquote. FieldAt takes the field list and an index. It returns the unquoted, trimmed cell when the index is between zero and the count, and an empty string otherwise. IsLabel takes a label plus an English and a Turkish text and returns true if either matches with OrdinalIgnoreCase. The header loop then reads each label through FieldAt and tests name and status through IsLabel. The row loop reads name, status and next run through FieldAt, and the special-case ternary for next run goes away.

The next-run header test does not fit IsLabel. The English label must match exactly, but the Turkish one is a prefix test, and that prefix test only applies while nextIdx is still negative. Pushing this through a generic helper would need a prefix flag or a callback, which would hide the asymmetry instead of removing duplication. That branch stays as it is.

I also keep the short-row guard, `fields.Count <= Math.Max(nameIdx, statusIdx)`. FieldAt would return empty for a missing cell, and an empty name already leads to `continue`. But a row that has a name and lacks a status is dropped today. Without the guard it would come through with an empty raw state mapped to Unknown, which is a behaviour change. The guard's comment says rows are dropped "instead of failing on the index". That will no longer be the reason, since FieldAt cannot fail on the index. I will reword it to say such rows are dropped rather than read with blanks.

Every result should be identical. Take a header `"TaskName","Status"` and a row `"\Backup","Ready"`. nameIdx is 0, statusIdx is 1 and nextIdx stays -1. Today the row gives name `\Backup`, raw state `Ready` and, via the ternary, an empty next run. With the new lines, FieldAt(fields, -1) returns an empty string through its `index >= 0` check, so the row is the same. With a Turkish header `"Görev Adı","Sonraki Çalıştırma Zamanı","Durum"`, IsLabel matches `Görev Adı` and `Durum`, and the unchanged prefix branch picks column 1 for next run. The indexes are the same as before. In the header loop FieldAt is only called with f inside the list, so its bounds check never takes the fallback there.

Callers see nothing new. Parse and MapState keep their signatures. The maintenance scheduler still takes the first parsed row, and the existing tests still parse an English and a Turkish sample and check MapState. Both helpers are private, so no name that other code relies on changes. MapState is untouched. Its Turkish dotted and dotless spellings are a separate concern, and folding them would widen what matches.

The current tests should cover the refactor without changes. I would still like one more case to pin the subtle parts: a data row shorter than the next-run column must give an empty next run, and a row with a name but no status cell must be skipped rather than returned as Unknown. Those two behaviours are exactly what the old ternary and the kept guard enforce. They are the places where a later simplification could silently change the output.

@@ -30,14 +30,12 @@
             var fields = SplitCsvLine(lines[i]);
             for (var f = 0; f < fields.Count; f++)
             {
-                var label = Unquote(fields[f]).Trim();
-                if (label.Equals(EnName, StringComparison.OrdinalIgnoreCase) ||
-                    label.Equals(TrName, StringComparison.OrdinalIgnoreCase))
+                var label = FieldAt(fields, f);
+                if (IsLabel(label, EnName, TrName))
                 {
                     nameIdx = f;
                 }
-                else if (label.Equals(EnStatus, StringComparison.OrdinalIgnoreCase) ||
-                         label.Equals(TrStatus, StringComparison.OrdinalIgnoreCase))
+                else if (IsLabel(label, EnStatus, TrStatus))
                 {
                     statusIdx = f;
                 }
@@ -65,22 +63,20 @@
                 continue;
             }
             var fields = SplitCsvLine(line);
-            // Rows too short to hold both required columns are dropped instead of failing on the
-            // index.
+            // Rows too short to hold both required columns are dropped rather than read with
+            // blanks.
             if (fields.Count <= Math.Max(nameIdx, statusIdx))
             {
                 continue;
             }
-            var name = Unquote(fields[nameIdx]).Trim();
+            var name = FieldAt(fields, nameIdx);
             if (name.Length == 0)
             {
                 continue;
             }
-            var rawState = Unquote(fields[statusIdx]).Trim();
+            var rawState = FieldAt(fields, statusIdx);
             // Next run is optional. A missing column or a short row gives an empty string.
-            var nextRun = nextIdx >= 0 && fields.Count > nextIdx
-                ? Unquote(fields[nextIdx]).Trim()
-                : string.Empty;
+            var nextRun = FieldAt(fields, nextIdx);
             // The raw text is kept for display, so the wording survives even when MapState returns
             // Unknown.
             results.Add(new ScheduledTaskStatus(name, MapState(rawState), rawState, nextRun));
@@ -164,4 +160,22 @@
         }
         return s;
     }
+    /// <summary>
+    /// Reads one cell as unquoted, trimmed text. A negative index or one past the end of the row
+    /// gives an empty string.
+    /// </summary>
+    private static string FieldAt(List<string> fields, int index)
+    {
+        return index >= 0 && index < fields.Count
+            ? Unquote(fields[index]).Trim()
+            : string.Empty;
+    }
+    /// <summary>
+    /// True when the label equals the English or the Turkish header text, ignoring case.
+    /// </summary>
+    private static bool IsLabel(string label, string en, string tr)
+    {
+        return label.Equals(en, StringComparison.OrdinalIgnoreCase) ||
+               label.Equals(tr, StringComparison.OrdinalIgnoreCase);
+    }
 }
